The fader writes its texture, tiling and offset straight onto the material that the Quad image reports. For a UI Image that is the shared material: either a material asset or, when nothing is assigned, the default material used by all UI graphics. The transition's settings therefore leak into everything else that uses that material, and in the editor they stay in the asset after play mode ends. The fader should only change a material that belongs to it, so that other UI and project assets stay untouched and the fade looks the same as before.

Every frame the fader looks up Quad and White by name and computes a sine-eased fade_value from game_data's fade_white. It then sets mainTexture, mainTextureScale and mainTextureOffset through quad.GetComponent<Image>().material. It does this in four places: once near the top of Update, once in the zero branch after a new random texture_index is picked, and twice in the non-zero branch for scale and offset.

The cause is how Graphic.material behaves. Renderer.material quietly makes a per-renderer instance the first time it is read. Graphic.material does not. It returns the assigned material as it is, or the canvas default material when nothing is assigned. So Quad with no material of its own means the fader is tiling and retexturing the material that other Images, RawImages and Texts probably also use. Quad with a material asset means the asset object itself is being changed. In the editor, changes to an asset made during play mode persist after play mode ends, so the project would end up with a material left at whatever scale and offset the last frame wrote.

Concrete values show the leak. With fade_white at 1, fade_value is sin(1 * 1.57), about 0.9999997, which is inside the clamp. The non-zero branch then writes a scale of about (8, 8) and an offset of about (-3.5, -3.5) onto the shared material. When fade_white reaches 0, fade_value is 0, Quad's Image is disabled, but the last scale and offset stay on the shared material, and a new random texture goes onto it. So anything else bound to that material carries the fade pattern's texture and tiling after the fade has finished. With the fix, the same inputs give the same scale, offset and texture, but on a copy that only Quad uses. The shared material keeps whatever values it had.

The fix gives the fader a material it owns. A private helper takes Quad's Image and checks whether that Image already has the fader's copy assigned. If it does not, the helper builds a new Material from whatever the Image currently reports, assigns it back to the Image, and keeps it in a quad_material field. After that, Update works only with the material the helper returns. The first material block becomes a single lookup into a local quad_mat followed by the mainTexture assignment. The zero branch sets the new texture on quad_mat. The two scale and offset blocks in the non-zero branch merge into one block guarded by quad_mat. The enabled toggles and the White handling stay as they are, because they never touch a material.

Other routes are possible. One is to remember the original texture, scale and offset and restore them when the fade ends or the component is destroyed. That still changes the shared material while the fade runs, so anything else drawn with it during the transition would show the pattern. It also breaks if the application quits or the scene unloads in the middle of a fade. Another is a property block, but UI graphics draw through CanvasRenderer, which takes no per-renderer property block, so that does not apply here. A further option is to require a dedicated material asset on Quad, but then the asset itself would still be modified and would keep the leftover values in the editor. A runtime copy is the only option that leaves every shared object untouched.

The helper's test is image.material != quad_material, not a separate record of which Image was last seen. Quad is looked up by name every frame and may be a different object after a scene change. A new Image will not report our copy, so it gets a fresh one. If some other code swaps Quad's material, the check fails in the same way and the fader takes a copy of the new material, not the old one. When quad_material has not been created or has been destroyed, it compares as null. Image.material never returns null because of the default fallback, so the check still triggers a copy. Before a replacement is made, the old copy is destroyed so copies do not pile up across scenes. If an earlier Quad were somehow still alive at that point, Unity treats its destroyed material as missing and that Image falls back to the default material. That is harmless for an object the fader has stopped driving.

The copy is created at runtime, so it needs explicit cleanup. An OnDestroy releases quad_material when the fader goes away. The copy gets a name derived from the source material so it can be told apart in the inspector and profiler. Start needs no change. The fields begin as null, and the first frame that finds Quad creates the copy.

Callers build the fader by adding the component to a canvas and assigning textures, for example a single fade_pattern texture. That still works unchanged. The texture selection, texture_index % textures.Length, the easing and clamping, and the scale and offset formulas all stay the same, so what appears on screen is identical. The one visible difference is that after the first frame that finds Quad, Quad's Image reports a fader-owned material instead of its original one. The header comment is updated to say the texture goes on a private copy of Quad's material, since its old wording no longer fits.

A missing Image on Quad fails in the helper just as it failed on the first material access before, so that behaviour does not change. If textures is empty, the modulo still throws on the same line it throws on today. That is a separate issue and not part of this fix.

A test should run a few frames with a Quad whose Image uses a known material, and check three things: that material's mainTextureScale, mainTextureOffset and mainTexture are unchanged; Quad's Image reports a different material whose scale is fade_value * 8; and the default UI material is untouched when Quad has no material assigned. It should also replace Quad with a new object and confirm the first copy is destroyed and a new one is assigned. Finally, it should destroy the fader and confirm its copy is released.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen transition from the shared fade_white value in game_data. Each frame it
  * finds the objects named Quad and White; while the eased fade is above zero it shows both, scales
- * and shifts the chosen texture on Quad's material and sets White's opacity. At zero both are
- * hidden and a new texture index is picked. Start sets fade_white to 1, so a scene begins fully
+ * and shifts the chosen texture on a copy of Quad's material owned by this component (never the
+ * shared material) and sets White's opacity. At zero both are hidden and a new texture index is
+ * picked. Start sets fade_white to 1, so a scene begins fully
  * faded.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     public Texture[] textures;
 
     game_data _gamedata;
+
+    // Private copy of Quad's material; the material the Image reports is shared and must not change.
+    Material quad_material;
 		
 	// Use this for initialization
 	void Start () {
@@ -34,6 +38,28 @@
     void Awake() {
     }
 
+    // Image.material returns the shared material (the default UI material when none is assigned),
+    // unlike Renderer.material it never makes an instance. Give the Image a copy of its own once,
+    // so the texture, tiling and offset set here never leak into other graphics or assets.
+    Material OwnMaterial(Image image) {
+        if (image.material != quad_material) {
+            if (quad_material != null) {
+                Destroy(quad_material);
+            }
+            quad_material = new Material(image.material);
+            quad_material.name = image.material.name + " (fader)";
+            image.material = quad_material;
+        }
+        return quad_material;
+    }
+
+    void OnDestroy() {
+        if (quad_material != null) {
+            Destroy(quad_material);
+            quad_material = null;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (_gamedata == null) {
@@ -44,8 +70,14 @@
 		quad = GameObject.Find("Quad");
 		white = GameObject.Find("White");
 
+        // Only the fader's own copy of Quad's material is touched below.
+        Material quad_mat = null;
         if (quad) {
-            quad.GetComponent<Image>().material.mainTexture = textures[texture_index % textures.Length];
+            quad_mat = OwnMaterial(quad.GetComponent<Image>());
+        }
+
+        if (quad_mat) {
+            quad_mat.mainTexture = textures[texture_index % textures.Length];
         }
 
 		// Sine ease of fade_white, clamped to [0, 1]; a fade_white of 0.5 gives sin(0.785) ≈ 0.71.
@@ -63,8 +95,8 @@
             }
 
             texture_index = (int)(Random.value * 5);
-            if (quad) {
-				quad.GetComponent<Image>().material.mainTexture = textures[texture_index % textures.Length];
+            if (quad_mat) {
+				quad_mat.mainTexture = textures[texture_index % textures.Length];
             }
 
 		} else {
@@ -77,14 +109,11 @@
                 white.GetComponent<RawImage>().enabled = true;
             }
 			
-            if (quad) {
+            if (quad_mat) {
                 // At fade 1 the texture repeats 8 times with offset -3.5; at 0.5 it repeats 4
                 // times with offset -1.5.
-                quad.GetComponent<Image>().material.mainTextureScale = new Vector2(fade_value * 8.0f, fade_value * 8.0f);
-            }
-
-            if (quad) {
-                quad.GetComponent<Image>().material.mainTextureOffset = new Vector2(-fade_value * 4.0f + .5f , -fade_value * 4.0f + .5f);
+                quad_mat.mainTextureScale = new Vector2(fade_value * 8.0f, fade_value * 8.0f);
+                quad_mat.mainTextureOffset = new Vector2(-fade_value * 4.0f + .5f , -fade_value * 4.0f + .5f);
             }
 
             if (white) {
